Turning the map camera by dragging feels wrong. Every drag event turns the camera by the same fixed step, whatever the drag distance. A slow, careful drag can therefore spin the view as far as a quick swipe, and the feel changes with how often a device reports drag events. The turn should follow how far the finger actually moved, scaled to the screen width. A single event should have a sensible cap. The old fixed-step behaviour should remain available as an option.

Today OnDragScreen zeroes mRangle and sets its y component to System.Math.Sign(eventData.delta.x) * mCameraRotateSpeed. It then hands that to MainCtrl's CameraParentRotate. Only the sign of the horizontal delta is used, so each drag event with horizontal movement turns the camera by exactly 2.5 in one direction or the other. The total turn for a gesture is really the number of events times 2.5. That number depends on the device's event rate and on how slowly the finger moves, not on how far it moves. A long slow drag produces many events and a big turn. A fast flick produces few events and a small one. This is the opposite of what a player expects.

I want the turn to be proportional to the drag distance. eventData.delta.x is in screen pixels, and resolutions differ between devices. Instead of a raw degrees-per-pixel factor, I divide by Screen.width and multiply by a turn-per-screen-width value, set to 180. A swipe across the whole screen then turns about half a circle on any device. One very fast event could still produce a large jump, so I clamp each event to plus or minus a max step of 10 with Mathf.Clamp. I prefer that over GameUtils.NumberLimit because Mathf.Clamp is part of UnityEngine, which the file already imports, and its float signature is certain. The existing fixed-step code is kept behind a bool, proportional by default, so the old feel is a one-field switch away. mCameraRotateSpeed keeps its meaning for that mode.

Worked examples on a 1080-pixel-wide screen:
- A delta.x of 30 currently turns 2.5. It will turn 30 / 1080 * 180 = 5.
- A small jitter of 3 pixels currently turns a full 2.5. It will turn only 0.5, which is the main improvement for careful dragging.
- A flick event of 120 pixels would compute 20 and is clamped to 10. Today it turns 2.5.
- A delta of exactly 0 gives 0 in both modes, so vertical-only drags still turn nothing.
- A negative delta keeps its sign through the division and the symmetric clamp.

Edge cases: Screen.width should never be zero on a running device, but I fall back to the stepped branch if it is, rather than dividing by zero. The three new fields sit next to mCameraRotateSpeed and carry doc comments in the file's style. The comment inside OnDragScreen no longer holds for the default path, so it moves into the stepped branch, and the new branch gets its own explanation. The unused mMaxXAngle stays as it is. Nothing outside this handler reads these values, and CameraParentRotate still receives a Vector3 with only y set.

A test should pin down a few things. With the proportional flag on and a known screen width, a delta of 30 pixels must yield 5 and a delta of 120 must yield 10. Negative deltas must mirror those values. With the flag off, any nonzero delta must yield exactly ±2.5 as today.

@@ -76,6 +76,20 @@
     /// </summary>
     private Tweener mAutoClickTw;
     private float mCameraRotateSpeed = 2.5f;
+    /// <summary>
+    /// When true, a drag turns the camera in proportion to how far the finger moved; when false,
+    /// every drag event turns it by the fixed mCameraRotateSpeed step.
+    /// </summary>
+    private bool mIsProportionalDrag = true;
+    /// <summary>
+    /// Turn applied for a horizontal drag across the full screen width in proportional mode.
+    /// </summary>
+    private float mCameraRotatePerScreenWidth = 180f;
+    /// <summary>
+    /// Largest turn a single drag event may apply in proportional mode, so a fast flick cannot
+    /// spin the camera.
+    /// </summary>
+    private float mCameraMaxRotateStep = 10f;
     /// <summary>
     /// Seconds since the last flight ended; a new flight starts once this reaches 20.
     /// </summary>
@@ -484,9 +498,19 @@
     private void OnDragScreen(GameObject go, PointerEventData eventData)
     {
         mRangle = Vector3.zero;
-        // Only the sign of the horizontal drag is used, so every drag event turns the camera by a
-        // fixed 2.5 steps whatever the drag speed; a drag with no horizontal movement turns nothing.
-        mRangle.y = System.Math.Sign(eventData.delta.x) * mCameraRotateSpeed;
+        if (mIsProportionalDrag && Screen.width > 0)
+        {
+            // The turn follows the drag distance relative to the screen width, so it no longer
+            // depends on how often the device reports drag events; each event is capped.
+            mRangle.y = Mathf.Clamp(eventData.delta.x / Screen.width * mCameraRotatePerScreenWidth,
+                -mCameraMaxRotateStep, mCameraMaxRotateStep);
+        }
+        else
+        {
+            // Only the sign of the horizontal drag is used, so every drag event turns the camera by a
+            // fixed 2.5 steps whatever the drag speed; a drag with no horizontal movement turns nothing.
+            mRangle.y = System.Math.Sign(eventData.delta.x) * mCameraRotateSpeed;
+        }
         Singleton<MainCtrl>.Instance.CameraParentRotate(mRangle);
     }
     private void OnClickFlyPig()
